A second call to ProcessTheBinFile on the same bootloader object can corrupt a download that is already running. The image bytes and version are kept in shared fields that the download thread keeps reading. A later call overwrites those fields even when it then rejects its own file.

The status is also never reset between runs. A new download starts out showing 100 percent and success left over from the previous one. A failed reflash can therefore be reported as successful.

A running download must be left untouched, and each new download must start from a clean status.

Today ProcessTheBinFile writes its results straight into the fields m_Major, m_Minor and m_Image while it checks the file. It parses the version with byte.TryParse into m_Major and m_Minor, and reads the file into m_Image. Only then does it decide whether to reject the file. If the file passes, it starts a thread on Download, and that thread reads the same three fields throughout the download. It computes the row count from m_Image.Length once, then copies each row out of m_Image, and at the very end it passes m_Image, m_Major and m_Minor to FrontPanelObject.ProgramFirmware. Nothing ties a running thread to the bytes it was started with.

That gives two faults. The first is interference. The method never checks whether a download is still running. A call made while the thread is alive overwrites the fields the thread depends on, and it does so even when that call fails.

Take a call with the name AgtFp_3_300_ZeroChecksum.bin during a running download. The first TryParse succeeds and stores 3 in m_Major. The second fails on 300, and a failed TryParse sets its out argument to 0, so m_Minor becomes 0. The method returns -1, but the running download later programs the firmware with version 3.0. A correctly named file with a bad checksum is worse. It replaces m_Image before the sum is checked, so the thread copies the remaining rows from the wrong bytes. If the new image is short enough that a remaining row starts past its end, creating that row's array with a negative length throws, the catch swallows the exception, and the panel is left half written.

The second fault is stale status. m_ErasePercentageComplete, m_WritePercentageComplete and m_DownloadSuccessful are only ever set by the thread. They are never cleared when a new download begins. After one successful run of a 130-byte image they read 100, 100 and true.

The updater polls DownloadThreadIsAlive and checks whether ErasePercentageComplete equals 100 to decide when writing has begun. After the download it reads DownloadSuccessful. A second download on the same object would show erase already complete and write at 100 from the very first poll. If that second download then fails at row 0, FlashRow returns false and Download returns without touching m_DownloadSuccessful. The caller would see true for a flash that never happened.

The fix has three parts. First, a call made while DownloadThreadIsAlive is true is refused with -1 before anything is parsed or read. Two threads erasing and writing the same flash rows can never be right. The refusal must come first so that the refused call leaves no trace, and -1 is already the method's only failure value, so callers need no new handling.

Second, the version and the image are validated in locals. The byte.TryParse calls write to local major and minor variables, and File.ReadAllBytes fills a local image. A rejected file then changes nothing on the object. This holds even apart from the running case, because no half-parsed version lingers afterwards.

Third, the thread receives its inputs as arguments. Download takes the image and the two version bytes as parameters, and the thread is started with a lambda that captures the validated locals. Each download owns exactly the image it was checked against. With that, the fields m_Image, m_Major and m_Minor have no remaining purpose, and I remove them rather than keep copies that might drift out of sync.

The code suggests some alternatives. I could keep the fields and only assign them after validation, relying on the alive check to prevent overlap. But that still leaves the thread reading mutable shared state, and it relies on the ordering of the check. Passing arguments makes the isolation structural.

I could also use ParameterizedThreadStart with an object array. A lambda is shorter, type-safe, and keeps Download's signature readable. Locking seems unnecessary, because a single check of IsAlive before starting is enough for how the class is driven. Making a second call wait for the first with Join would hide a mistake behind a long block, so an immediate -1 is the better answer.

Resetting the status belongs immediately before Start. Both percentages go to 0 and success goes to false once the new file has been accepted. The reset has to happen before the thread starts, so that a caller polling straight after the 0 return sees the new run's starting state and never the 100 of the old one.

I deliberately do not reset on a rejected call. A file refused because a download is running must not wipe that download's progress. A bad second file should not erase the record of how the last real download ended either. The comment on m_DownloadSuccessful needs rewording to state that it is cleared at each start, and that a rejection leaves it as it was.

Some edge cases. On a fresh object, DownloadThreadIsAlive is false because m_DownloadThread is null, so the first call behaves as today. After a finished download, IsAlive is false and a new call proceeds and replaces the thread as before. The comment at the start point should now say that the thread being replaced has finished.

Close still joins whatever thread is stored, which is the latest one. A missing file still returns -1 from the read. An empty file or a nonzero sum still returns -1, checked now against the local image. The row arithmetic is unchanged: a 130-byte image still gives (130 + 63) / 64 = 3 rows when FlashRowSize is 64, and the last row still copies 2 bytes from offset 128. Only the array it reads from is now the parameter.

Nothing outside the class breaks. Open, ProcessTheBinFile, Close and the four properties keep their names and types. A first download on a fresh object reports exactly what it reports today. The tests that expect 0 from Open, 100 for both percentages and true after a good file, and -1 followed by false for a missing file on an unused loader, all still get those values.

A test should pin down several things. A second ProcessTheBinFile made while the first thread is alive returns -1. The first download still completes with its own version, which a fake ProgramFirmware can record as 2 and 5 for AgtFp_2_5, rather than 3 and 0. On a reused loader after a successful download, starting a second good file shows 0 for both percentages and false for success immediately after the call returns. And a second download whose first row fails ends with DownloadSuccessful false, not the true left by the first run.

@@ -27,18 +27,22 @@
         /// </summary>
         private static Regex s_BinName = new Regex(@"^AgtFp_(\d+)_(\d+)_ZeroChecksum\.bin$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// The image and version of a download travel with its thread as arguments, so nothing a
+        /// later ProcessTheBinFile call reads or parses can reach a download that is running.
+        /// </summary>
         private Thread m_DownloadThread = null;
-        private byte[] m_Image = null;
-        private byte m_Major, m_Minor;
         /// <summary>
         /// These are volatile because the download thread writes them while the caller's thread
-        /// polls them.
+        /// polls them. They go back to zero each time a download starts, so a second download on
+        /// the same object does not begin at the 100 left by the first.
         /// </summary>
         private volatile int m_ErasePercentageComplete = 0;
         private volatile int m_WritePercentageComplete = 0;
         /// <summary>
-        /// This stays false if a row fails or anything throws; only a completed ProgramFirmware
-        /// call sets it.
+        /// This is cleared when a download starts and stays false if a row fails or anything
+        /// throws; only a completed ProgramFirmware call sets it. A rejected file leaves the result
+        /// of the previous download as it was.
         /// </summary>
         private volatile bool m_DownloadSuccessful = false;
 
@@ -75,17 +79,29 @@
         /// </summary>
         public int ProcessTheBinFile(string filename)
         {
+            // A download that is still running owns the panel's flash, and a second thread
+            // erasing and writing the same rows would interleave with it. Such a call is
+            // refused before anything is read or parsed, so the running download and its
+            // progress are left alone.
+            if (DownloadThreadIsAlive)
+                return -1;
+
             // Only the name part is matched, so any folder works. A number above 255 fails
-            // byte.TryParse and gives -1, as in AgtFp_3_300_ZeroChecksum.bin.
+            // byte.TryParse and gives -1, as in AgtFp_3_300_ZeroChecksum.bin. The version is
+            // parsed into locals so that a rejected name changes nothing in this object.
+            byte major, minor;
             Match match = s_BinName.Match(Path.GetFileName(filename));
             if (!match.Success ||
-                !byte.TryParse(match.Groups[1].Value, out m_Major) ||
-                !byte.TryParse(match.Groups[2].Value, out m_Minor))
+                !byte.TryParse(match.Groups[1].Value, out major) ||
+                !byte.TryParse(match.Groups[2].Value, out minor))
                 return -1;
+
+            // The bytes also stay local until the whole file has passed its checks.
+            byte[] image;
 
             try
             {
-                m_Image = File.ReadAllBytes(filename);
+                image = File.ReadAllBytes(filename);
             }
             catch (Exception)
             {
@@ -95,25 +111,37 @@
             // In the default unchecked context the byte sum wraps modulo 256. For example, bytes
             // 0x10 and 0xF0 add to 0x100, which wraps to 0.
             byte sum = 0;
-            foreach (byte b in m_Image)
+            foreach (byte b in image)
                 sum += b;
             // An empty file also sums to zero, so its length is checked separately.
-            if (m_Image.Length == 0 || sum != 0)
+            if (image.Length == 0 || sum != 0)
                 return -1;
 
+            // The status of the previous download is cleared only now that a new one is about
+            // to start. Clearing it before Start means a caller that polls at once sees 0 and
+            // false, not the 100, 100 and true of an earlier run.
+            m_ErasePercentageComplete = 0;
+            m_WritePercentageComplete = 0;
+            m_DownloadSuccessful = false;
+
             // As a background thread it does not keep the process alive. Each successful call
-            // replaces the stored thread.
-            m_DownloadThread = new Thread(Download);
+            // replaces the stored thread, which by now has finished. The thread gets its own
+            // image and version, so it never reads fields that another call could change.
+            m_DownloadThread = new Thread(() => Download(image, major, minor));
             m_DownloadThread.IsBackground = true;
             m_DownloadThread.Start();
             return 0;
         }
 
-        private void Download()
+        /// <summary>
+        /// Erases and writes the given image and programs it with the given version. Everything
+        /// the thread needs arrives as arguments, checked by ProcessTheBinFile before the start.
+        /// </summary>
+        private void Download(byte[] image, byte major, byte minor)
         {
             // This is ceiling division. With FlashRowSize 64, a 130-byte image needs (130 + 63) /
             // 64 = 3 rows.
-            int rows = (m_Image.Length + FrontPanelObject.FlashRowSize - 1) / FrontPanelObject.FlashRowSize;
+            int rows = (image.Length + FrontPanelObject.FlashRowSize - 1) / FrontPanelObject.FlashRowSize;
             try
             {
                 // A false from FlashRow ends the thread without an exception. DownloadSuccessful
@@ -131,15 +159,16 @@
                     int offset = row * FrontPanelObject.FlashRowSize;
                     // The last row can be short. For 130 bytes, row 2 starts at 128 and copies 2
                     // bytes.
-                    byte[] data = new byte[Math.Min(FrontPanelObject.FlashRowSize, m_Image.Length - offset)];
-                    Array.Copy(m_Image, offset, data, 0, data.Length);
+                    byte[] data = new byte[Math.Min(FrontPanelObject.FlashRowSize, image.Length - offset)];
+                    Array.Copy(image, offset, data, 0, data.Length);
                     if (!FrontPanelObject.FlashRow(row, data))
                         return;
                     m_WritePercentageComplete = (row + 1) * 100 / rows;
                 }
 
-                // The version bytes widen to ProgramFirmware's int parameters.
-                FrontPanelObject.ProgramFirmware(m_Image, m_Major, m_Minor);
+                // The version bytes widen to ProgramFirmware's int parameters. They are the ones
+                // parsed from this image's own file name.
+                FrontPanelObject.ProgramFirmware(image, major, minor);
                 m_DownloadSuccessful = true;
             }
             catch (Exception)
